Reading a hexadecimal number into a signed integer fails as soon as the top bit is set. $FFFFFFFF is refused for Integer and $FFFFFFFFFFFFFFFF for Int64, although in Delphi such digits spell out the bits of the value and both mean -1. Text that holds flags, masks or system colours such as $80000005 therefore cannot be read back. Unless a minus stands in front, hex should be accepted over the full width of the signed type, with the error position moving to the first character that really does not fit. Decimal numbers, hex after a minus and the unsigned types must read exactly as today.

The integer readers all rest on ValNumber, which takes a single Max from its caller and allows one more when the number is negative and the type signed. ValInteger passes int.MaxValue and ValInt64 passes long.MaxValue. That bound is right for decimal text. It is applied to hex as well, because the loop never asks which base it is in when it decides how far the number may go.

In Delphi, hex is mostly a way of writing bits. A value with the top bit set, once formatted as eight hex digits, has to come back as the same Integer. System colour values are the familiar example, since they carry the high bit as a marker. Under the present bound every one of them is rejected, so formatting and reading do not round-trip for half of the type's values.

Take $80000005 for Integer. After seven digits Result is $8000000, or 134217728. The next digit is 5, and (int.MaxValue - 5) / 16 is $7FFFFFF, which is smaller, so the loop breaks at index 8. Code becomes 9 and the value returned is the partial 134217728. With the wider bound, (uint.MaxValue - 5) / 16 is $FFFFFFF, the digit is taken, Code is 0 and the Integer is -2147483643.

The Int64 case has the same shape. For $FFFFFFFFFFFFFFFF the present loop stops at the sixteenth digit and reports position 17. With all 64 bits allowed it reads to the end, and the conversion to long gives -1 with Code 0.

The smallest remedy would be to let ValInteger pass uint.MaxValue as its Max. That would be wrong: 4294967295 in decimal would then also pass and come out as -1, where today it is an error, and the extra one allowed for a negative number would sit on top of the wrong figure. The limit depends on the width, the signedness, the sign and the base together, and a caller knows only the first two before the text has been read.

So I let callers say how many bits the type has and whether it is signed, and work out the limit once the front of the number is known. That asks for an order the present function does not have: first blanks, sign and hex mark, then the limit, then the digits. Splitting the front off as ValPrefix and the rule as ValLimit gives each step one subject, and the rule about bits against magnitudes gets a single place with a comment to explain it.

ValLimit starts from all the bits of the type. An unsigned type gets exactly that, and so does a signed type when the digits are hex without a minus. Otherwise the limit is the highest value of the signed type, or one more when a minus stands in front. For 32 bits that is 4294967295, 2147483647 and 2147483648, and the last two are what the present code arrives at for decimal text.

Hex after a minus is the doubtful case. -$80000000 reads today as the lowest Integer, and -$FFFFFFFF is refused at position 10. One could let the second through and negate the bits to get 1, but a minus says that a magnitude follows, and 1 is a surprising answer for it. I keep the present range there, which also keeps the change confined to text without a minus. A plus does not alter how the digits are meant, so +$FFFFFFFF is -1 as well.

The bound is on the magnitude and not on the count of digits. Leading zeros therefore cost nothing: $00000000FFFFFFFF is still -1 for Integer. The same text $FFFFFFFF read as Int64 stays 4294967295, because there it uses only the lower half of the type. That difference is intended, since the target type decides which bit is the sign.

Once R can have the top bit of the type set, turning it into the signed result deserves one answer. Today ValInteger negates through long and ValInt64 subtracts from 0UL. ValSigned does the subtraction in unsigned arithmetic, then shifts the value up against bit 63 and back down, so that the type's own sign bit fills everything above it. For 32 bits, $FFFFFFFF becomes -1 as a long and the cast to int keeps it. For 64 bits the shift is by zero and nothing moves. The subtraction relies on wrapping just as the one in ValInt64 already does.

A caller can notice two things. Texts that gave a nonzero Code now succeed, which is the point; code that leans on the failure to reject large hex values would have to check the sign itself, and the conversion routines that call these readers are still worth checking for that. The other is the position and partial value when the hex text is still wrong. For $FFFFFFFFF as Integer, today's Code is 9 with 268435455; afterwards eight digits fit, Code is 10 and the partial value is -1. That remains the position of the first character that does not fit, as the comment on ValNumber promises.

The unsigned readers only need their arguments restated. ValCardinal with 32 bits and ValUInt64 with 64 bits get the same maxima as before, and the line that sets Code keeps its special case: a minus before a nonzero unsigned number is still an error just past the end. The public signatures of all four stay as they are, so callers compile unchanged.

The front of the number must accept the same texts as before. The marks $, x and 0x in either case each still lead to base 16, and a lone mark with no digit after it must still fail. ValPrefix returns the index after the mark, First takes that value, and the test I == First catches it: $ alone gives Code 2 and 0x alone gives Code 3, as now. Null has length 0, so no character is looked at and Code is 1. The digit test moves into ValDigit, which answers -1 for anything outside the base, and the loop is then left with one question about range.

A test should pin the edges for both signed widths: $7FFFFFFF, $80000000 and $FFFFFFFF for Integer, their 64-bit counterparts for Int64, and one digit too many for each. Beside them belong the cases that must not move: 2147483647 and -2147483648 accepted, 2147483648 refused at position 10 with 214748364, -$80000000 accepted and -$FFFFFFFF refused at position 10. For the unsigned side, $FFFFFFFF as Cardinal should be 4294967295, -0 should pass and -5 should fail at position 3.

@@ -173,42 +173,64 @@
 			global::System.Console.Out.Flush();
 		}
 
-		// Val for the integer types: reads S (blanks first, a sign, decimal digits or hex
-		// after $, 0x or x) and gives in Code the 1-based position of the first character
-		// that does not fit, or 0 when all of S is the number.
-		static ulong ValNumber(string S, ref int Code, bool Signed, ulong Max, out bool Negative)
+		// The value of C as a digit of Base (10 or 16), or -1 when it is none.
+		static int ValDigit(char C, uint Base)
+		{
+			if (!global::System.Uri.IsHexDigit(C))
+				return -1;
+			int Digit = global::System.Uri.FromHex(C);
+			return Digit < Base ? Digit : -1;
+		}
+
+		// The largest magnitude that Val takes for an integer type of Bits bits. Hex digits
+		// without a minus spell out the bits of the value, so they may use the sign bit of a
+		// signed type too: $FFFFFFFF is -1 as an Integer. Decimal digits, and hex digits after
+		// a minus, are a plain number that has to lie in the range of the type.
+		static ulong ValLimit(int Bits, bool Signed, bool Negative, uint Base)
+		{
+			ulong AllBits = ulong.MaxValue >> (64 - Bits);
+			if (!Signed || (Base == 16 && !Negative))
+				return AllBits;
+			// The lowest value of a signed type is one further from 0 than the highest.
+			ulong SignBit = (AllBits >> 1) + 1;
+			return Negative ? SignBit : SignBit - 1;
+		}
+
+		// Reads what stands before the digits of a number: blanks, a sign, and $, 0x or x
+		// for hex. Returns the 0-based index of the character after it.
+		static int ValPrefix(string S, out bool Negative, out uint Base)
 		{
 			int L = S == null ? 0 : S.Length, I = 0;
-			ulong Result = 0;
 			Negative = false;
 			while (I < L && S[I] == ' ')
 				I++;
 			if (I < L && (S[I] == '-' || S[I] == '+'))
 				Negative = S[I++] == '-';
-			uint Base = 10;
-			if (I < L && S[I] == '$')
-			{
-				Base = 16;
-				I++;
-			}
-			else if (I < L && (S[I] == 'x' || S[I] == 'X'))
-			{
-				Base = 16;
-				I++;
-			}
+			// The length of the mark that announces hex digits.
+			int Mark = 0;
+			if (I < L && (S[I] == '$' || S[I] == 'x' || S[I] == 'X'))
+				Mark = 1;
 			else if (I + 1 < L && S[I] == '0' && (S[I + 1] == 'x' || S[I + 1] == 'X'))
-			{
-				Base = 16;
-				I += 2;
-			}
-			int First = I;
+				Mark = 2;
+			Base = Mark > 0 ? 16U : 10U;
+			return I + Mark;
+		}
+
+		// Val for the integer types: reads S (blanks first, a sign, decimal digits or hex
+		// after $, 0x or x) and gives in Code the 1-based position of the first character
+		// that does not fit into Bits bits, or 0 when all of S is the number. Returns the
+		// magnitude; for hex without a minus that is the bit pattern of the value.
+		static ulong ValNumber(string S, ref int Code, int Bits, bool Signed, out bool Negative)
+		{
+			uint Base;
+			int L = S == null ? 0 : S.Length;
+			int First = ValPrefix(S, out Negative, out Base), I = First;
+			ulong Limit = ValLimit(Bits, Signed, Negative, Base);
+			ulong Result = 0;
 			for (; I < L; I++)
 			{
-				int Digit = global::System.Uri.IsHexDigit(S[I]) ? global::System.Uri.FromHex(S[I]) : 99;
-				if (Digit >= Base)
-					break;
-				ulong Limit = Max + (Negative && Signed ? 1UL : 0UL);
-				if (Result > (Limit - (ulong)Digit) / Base)
+				int Digit = ValDigit(S[I], Base);
+				if (Digit < 0 || Result > (Limit - (ulong)Digit) / Base)
 					break;
 				Result = Result * Base + (ulong)Digit;
 			}
@@ -216,34 +238,43 @@
 			return Result;
 		}
 
-		// Val for Integer.
+		// Val for a signed type of Bits bits. The sign bit of the type is carried into all
+		// the bits above it, so that a bit pattern from hex digits gets its sign.
+		static long ValSigned(string S, ref int Code, int Bits)
+		{
+			bool Negative;
+			ulong R = ValNumber(S, ref Code, Bits, true, out Negative);
+			if (Negative)
+				R = 0UL - R;
+			int Above = 64 - Bits;
+			return (long)(R << Above) >> Above;
+		}
+
+		// Val for Integer; $80000000 to $FFFFFFFF give the negative values.
 		public static int ValInteger(string S, ref int Code)
 		{
-			bool Negative;
-			ulong R = ValNumber(S, ref Code, true, int.MaxValue, out Negative);
-			return Negative ? (int)-(long)R : (int)R;
+			return (int)ValSigned(S, ref Code, 32);
 		}
 
 		// Val for Cardinal.
 		public static uint ValCardinal(string S, ref int Code)
 		{
 			bool Negative;
-			return (uint)ValNumber(S, ref Code, false, uint.MaxValue, out Negative);
-		}
-
-		// Val for Int64.
+			return (uint)ValNumber(S, ref Code, 32, false, out Negative);
+		}
+
+		// Val for Int64; hex from $8000000000000000 on gives the negative values, while
+		// $FFFFFFFF is still 4294967295 here.
 		public static long ValInt64(string S, ref int Code)
 		{
-			bool Negative;
-			ulong R = ValNumber(S, ref Code, true, long.MaxValue, out Negative);
-			return Negative ? (long)(0UL - R) : (long)R;
+			return ValSigned(S, ref Code, 64);
 		}
 
 		// Val for UInt64.
 		public static ulong ValUInt64(string S, ref int Code)
 		{
 			bool Negative;
-			return ValNumber(S, ref Code, false, ulong.MaxValue, out Negative);
+			return ValNumber(S, ref Code, 64, false, out Negative);
 		}
 	}
 }
